Switching schema merging on and off loses the user's choice to hide item types that have no items. Merging turns the option off, and it stays off once merging ends. Whether loading updates the stored options also depends on what the two boxes showed beforehand, so the screen and the settings can disagree.

After every load or reset, the stored options should match the boxes. Hiding should stay off during merging, then return to the user's choice, unless other settings have been loaded. Once the control is given another settings manager, the previous one should no longer refresh it, and each event should refresh it once.

Init fills the two check boxes from CurrentTransformSettings, but it leaves the opposite direction, getting the boxes and the stored options to agree, to the CheckedChanged handlers. The hide handler has no loading check, so whatever Init assigns goes straight into HideItemTypesWithNoItems. The filter/rename handler stores IsFilterRenameEnabled in the same indirect way. Loading is therefore also a write, and that write happens only if the assignment really changes the box.

The clearest damage is in the merge branch. When UsingMergeSchemaTransform is true, Init unchecks the hide box and disables it. If the box was checked, the handler stores false. When merging is later switched off, the other branch enables the box and reads HideItemTypesWithNoItems, which is now the false that merging put there. The user's original true is gone, and nothing in Init knows it ever existed.

Take settings with HideItemTypesWithNoItems true and the box checked. With merging on, Init under the present lines leaves the box unchecked and the setting false. With merging off again, Init sets the box to false and the user has to tick it once more. Under the new lines the first pass also gives false and an unchecked box, but the second pass puts true back and the box comes up checked and enabled.

The second problem is the opposite case. Suppose the hide box is already unchecked and settings arrive with HideItemTypesWithNoItems true and merging on. Init assigns false to a box that already holds false, CheckedChanged does not fire, and the setting remains true behind a disabled, unchecked box. So the same settings end up with a different stored value depending on what the box showed a moment earlier. The new code stores false there explicitly, whatever the box showed.

Filter/rename has the same hole. With an empty MapSchemaSettingsList and the box already unchecked, an IsFilterRenameEnabled of true survives the load, although the box says the feature is off. With two mappings and the box already checked, a false survives in the same way. Init should compute once whether there are mappings, set the box from that, and store the same value. The first case then ends with false and the second with true.

The simplest repair would be to make the hide handler ignore Init and store nothing while merging. I decide against that, because the setting would then stay true during a merge where today it normally becomes false. Whatever performs the publish probably reads that property, and I do not want merged output to change as a side effect of a fix to the control. So the stored value stays false for the duration of the merge, and the control remembers that it was the one that turned it off.

Because merging only ever forces the value to false, there is no need to remember a boolean. If the user's choice was already false, there is nothing to restore. It is enough to keep a reference to the settings object whose option was switched off, in m_hideSuspendedFor. A repeated Init during the same merge finds the option already false and leaves the reference alone, so running it twice does not lose the memory.

Holding the object rather than a flag also protects against restoring into the wrong place. When merging is off, Init puts true back only if the current settings are the very object that was switched off, and then forgets the reference in either case. Had different settings with a stored false become current in the meantime, they keep their false. This relies on CurrentTransformSettings returning the same instance between calls, which is probably so, since the control already assigns properties through it, but it is worth checking.

Loading could also refill the same object in place, and then identity would prove nothing. For that reason SettingsManager_LoadingSettings clears the reference before it calls Init, so freshly loaded values always win. The consequence is that switching the merge option itself has to reach this control by another route, probably ResetUISettings. If it turned out to raise LoadingSettings instead, the choice would be lost as it is today, so that also needs checking.

Once Init stores everything itself, both handlers should store only what the user does. Testing m_loadingSettings in each of them gives the flag one clear meaning: while it is set, changes to the boxes come from Init. That raises the cost of a stuck flag, though. If something in Init threw, the flag would stay true and later user clicks would silently not be stored. I therefore reset it in a finally block, still to false rather than to an earlier value.

The CurrentSettingsManager setter belongs to the same concern. It adds both event handlers to the new manager without taking them off the old one. MainPublishDialog constructs the control with its m_settingsManager and also assigns m_settingsManager to this property. The constructor probably subscribes as well, so each event then runs Init twice. With a truly different manager, the old one could still raise LoadingSettings and make the control forget a choice that belongs to the new one.

Detaching from the current manager before taking the new one covers both situations: assigning the same manager again leaves a single subscription, and a replaced manager loses its hold on the control. The null test around the detach matters only if an earlier assignment of null has failed halfway. I do not make the setter call Init, since it does not do so now and a caller may assign the manager before its settings are ready.

One limit remains on purpose. Settings saved while merging is on still carry false for hiding, so after a later load the control has no earlier choice to return to. Storing the remembered choice would mean a new saved value, which goes further than this control should go on its own. The comments that say the hide handler writes during Init, and that only one handler reads the flag, become false and have to change with the code.

A test should pin down the round trip: true, merge on, merge off gives true again, while false stays false throughout. It should run Init twice during the merge to show that the memory holds, and load other settings mid-merge to show that their own value wins. It should also start each load from both box states and expect the same stored result, for hiding and for filter/rename. Finally, after the manager is replaced, an event from the old one should leave the boxes alone.

@@ -3,8 +3,10 @@
  * that opens the filter/rename dialog, and a check box for hiding item types that have no items.
  * Init derives both boxes from CurrentTransformSettings and runs on Load and on the settings
  * manager's LoadingSettings and ResetUISettings events. While Init runs, m_loadingSettings is
- * true, which stops checking the filter/rename box from opening the dialog. The hide-item-types
- * handler does not test that flag, so values Init sets are also stored back into the settings.
+ * true, which stops checking the filter/rename box from opening the dialog and keeps both check
+ * box handlers from storing anything. Init itself stores the values it shows, so the settings
+ * match the boxes after every load. Hiding is switched off while schemas are merged and comes
+ * back when merging ends.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,15 @@
         private CheckBox chkHideItemTypesWithNoItems;
         private HelpTextController m_helpTextController;
         /// <summary>
-        /// Only the filter/rename handler reads this flag, and only to decide whether to open the
-        /// dialog.
+        /// Both check box handlers read this flag to tell a change made by Init from one made by
+        /// the user.
         /// </summary>
         private bool m_loadingSettings;  // a flag if we are in the loading setting process
+        /// <summary>
+        /// The transform settings whose HideItemTypesWithNoItems was switched off because of
+        /// merging, or null when there is no choice to give back.
+        /// </summary>
+        private object m_hideSuspendedFor;
         private Button buttonFilterRename;
         private CheckBox chkBoxFilterRename;
         private System.ComponentModel.IContainer components;
@@ -69,10 +76,18 @@
             {
             set
                 {
-                m_settingsManager = value;
                 // Clears the flag along with swapping managers, so the next user check of the
                 // filter/rename box opens the dialog.
                 m_loadingSettings = false;  // initally they are not being loaded.
+
+                // Follow one manager only, and follow it once even if the same one is set again.
+                if (null != m_settingsManager)
+                    {
+                    m_settingsManager.LoadingSettings -= new SettingsManager.SettingsEventHandler(this.SettingsManager_LoadingSettings);
+                    m_settingsManager.ResetUISettings -= new SettingsManager.ResetUISettingsEventHandler(this.SettingsManager_ResetUISettings);
+                    }
+
+                m_settingsManager = value;
 
                 m_settingsManager.LoadingSettings += new SettingsManager.SettingsEventHandler(this.SettingsManager_LoadingSettings);
                 m_settingsManager.ResetUISettings += new SettingsManager.ResetUISettingsEventHandler(this.SettingsManager_ResetUISettings);
@@ -177,9 +192,11 @@
                 buttonFilterRename.Enabled = false;
                 }
 
-            // Runs during Init as well, but CheckedChanged fires only on a real change, so if Init
-            // sets the box to the value it already has, IsFilterRenameEnabled is left untouched.
-            m_settingsManager.CurrentTransformSettings.IsFilterRenameEnabled = chkBoxFilterRename.Checked;
+            // Init stores the value itself, so only a change made by the user is stored here.
+            if (false == m_loadingSettings)
+                {
+                m_settingsManager.CurrentTransformSettings.IsFilterRenameEnabled = chkBoxFilterRename.Checked;
+                }
             }
 
         private void buttonFilterRename_Click(object sender, EventArgs e)
@@ -191,42 +208,60 @@
             {
             m_loadingSettings = true;
 
-            #region FilterRename Filter Questions
-            SettingsManager _settingsManager = m_settingsManager;
-
+            try
+                {
+                LoadFilterRename();
+                LoadHideItemTypes();
+                }
+            finally
+                {
+                // Always reset to false, not restored to its previous value. A flag left on would
+                // keep the handlers from storing what the user does next.
+                m_loadingSettings = false;
+                }
+            }
+
+        private void LoadFilterRename()
+            {
             // A null list and an empty list both leave the box unchecked; for example, a list
             // holding two mappings checks it, which enables the button without opening the dialog.
-            if (null != _settingsManager.CurrentTransformSettings.MapSchemaSettingsList && _settingsManager.CurrentTransformSettings.MapSchemaSettingsList.Count > 0)
-                {
-                chkBoxFilterRename.Checked = true;
-                }
-            else
-                {
-                chkBoxFilterRename.Checked = false;
-                }
-            #endregion
-
-            #region Misc Questions
-            _settingsManager = m_settingsManager;
-            // While merging, the box is forced off and disabled. Because the box starts checked,
-            // the first Init in this case changes it from true to false, and the handler stores
-            // false in HideItemTypesWithNoItems.
-            if(_settingsManager.CurrentTransformSettings.UsingMergeSchemaTransform == true)
-                {
+            bool hasMappings = null != m_settingsManager.CurrentTransformSettings.MapSchemaSettingsList
+                && m_settingsManager.CurrentTransformSettings.MapSchemaSettingsList.Count > 0;
+
+            chkBoxFilterRename.Checked = hasMappings;
+            // Stored here because CheckedChanged does not fire if the box already had this value.
+            m_settingsManager.CurrentTransformSettings.IsFilterRenameEnabled = hasMappings;
+            }
+
+        private void LoadHideItemTypes()
+            {
+            // While merging, the option is off and the box is disabled. The settings it was
+            // switched off in are remembered, so the user's choice can be given back.
+            if (m_settingsManager.CurrentTransformSettings.UsingMergeSchemaTransform == true)
+                {
+                if (m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems)
+                    {
+                    m_hideSuspendedFor = m_settingsManager.CurrentTransformSettings;
+                    m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems = false;
+                    }
+
                 chkHideItemTypesWithNoItems.Checked = false;
                 chkHideItemTypesWithNoItems.Enabled = false;
                 }
             else
                 {
+                // Only the settings that lost the choice get it back; any others keep their own.
+                if (object.ReferenceEquals(m_hideSuspendedFor, m_settingsManager.CurrentTransformSettings))
+                    {
+                    m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems = true;
+                    }
+                m_hideSuspendedFor = null;
+
                 // The box is re-enabled before it is set, so it is usable again once merging is
                 // switched off.
                 chkHideItemTypesWithNoItems.Enabled = true;
-                chkHideItemTypesWithNoItems.Checked = _settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems;
-                }
-            #endregion
-
-            // Always reset to false, not restored to its previous value.
-            m_loadingSettings = false;
+                chkHideItemTypesWithNoItems.Checked = m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems;
+                }
             }
 
 
@@ -243,6 +278,8 @@
         //event handlers for SettingsManager events
         private void SettingsManager_LoadingSettings(object sender, SettingsEventArgs e)
             {
+            // Loaded values win over a choice remembered from before the load.
+            m_hideSuspendedFor = null;
             Init();
             }
 
@@ -253,15 +290,10 @@
 
         private void chkHideItemTypesWithNoItems_CheckedChanged(object sender, EventArgs e)
             {
-            // There is no loading check here, so assignments made by Init flow straight into
-            // CurrentTransformSettings.
-            if (chkHideItemTypesWithNoItems.Checked)
-                {
-                m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems = true;
-                }
-            else
-                {
-                m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems = false;
+            // Init stores the value itself, so only a change made by the user is stored here.
+            if (false == m_loadingSettings)
+                {
+                m_settingsManager.CurrentTransformSettings.HideItemTypesWithNoItems = chkHideItemTypesWithNoItems.Checked;
                 }
             }
         }
